The sync tests check that pending changes are uploaded and marked as uploaded, but only for a single sync. Nothing checks what happens afterwards. If the phone sent already-uploaded changes again on every sync, the old web site would collect duplicate approvals and every test would still pass. The same goes for what the user sees: nothing checks that View Changes shows a change green while it is still to be uploaded, red once the site holds it, and empty once the download shows it. Those tests should exist, including the case of a change entered after an earlier upload.

The sync tests follow changes through one sync at a time. `ChangesTheDownloadDoesNotShowStayAsUploaded` saves the nine changes from `EachKind`, syncs once against the old site and then checks three things: the server keeps nine pending changes, the same nine items remain on the phone, and every one has `Uploaded` set. That is where it stops. A second sync against the same server is never run. An implementation that uploads every row of the changes table on every sync, whatever its `Uploaded` flag, would pass the test unchanged, while the web site piled up one more copy of each change per sync for someone to approve.

The first test has a similar blind spot. It uploads a LifeNew date and then runs several more syncs: the wrong password, the 404 on GetMeritBadges, and the two message answers. It never looks at `server.PendingChanges()` again after the first upload. Those later syncs are mostly ones that fail, and the test is about something else, so I don't want to add a duplicate check there. The right home for it is a test built around the question.

The colours in View Changes carry the same meaning for the user: green while a change still has to go up, red once the site has it, and no row at all once a download shows the value. `ViewChangesListsByScoutClearsOneAndAll` checks the colours only for changes saved straight into the table with a hand-set `Uploaded`. No test looks at the colours after a real failed upload or a real successful one for the full set of kinds. In `ChangesOfEachKindAreClearedWhenTheDownloadShowsThem` the unreachable upload is checked through the flags, and the final clean-up through the table. The screen itself is never looked at.

Reading View Changes is awkward today. The first test declares a local function that opens the page, goes back Home and returns the whole screen text. Its last line wraps that in `PhoneSteps.Rows`. I need the rows, then back to the main page, in seven new places. So `PhoneSteps` gets a small extension, `ChangeRows`, placed next to `Rows`. It calls the existing `ViewChanges` step, takes the rows, taps "toolbar Home" and returns them. That leaves the phone where `Sync` expects it, and `Sync` starts from the main page. The first test's final check becomes `Assert.Empty(phone.ChangeRows())`, which does exactly what the old expression did. The local function stays for the screen-text checks that use it. `ViewChanges` itself is untouched, because `ViewChangesListsByScoutClearsOneAndAll` relies on it staying on the page.

I considered driving approval of every kind through `PhoneSteps.Restart` with `SetSlot`, as the first test does for LifeNew. `SetSlot` only knows tab-separated slot fields in `AdvList`, though. Swimming levels, merit badge lists, special awards and partials live in shapes I would have to guess at in the troop JSON. The reconciliation of each kind is already covered against the 2.0 server, where changes apply at once. What is missing is the upload bookkeeping, and that I can pin down without editing the troop.

For the nine changes of `EachKind`, the headings in View Changes are the four scouts Ethan Brooks, Liam Carter, Mason Reyes and Noah Bennett. Each heading row reads "Name | ", as the second test shows for Liam and Noah. There are nine change rows, each ending in its colour. I check counts of rows ending in "(green)" or "(red)" rather than spelling out all thirteen rows. For the PartialNEW change with an empty value and the Partial change with "True", I would otherwise have to guess the exact text between the bar and the colour. The colour suffix is the part that matters here.

In `ChangesOfEachKindAreClearedWhenTheDownloadShowsThem`, after the sync that cannot reach /UploadFile/, the new lines expect nine rows ending in "(green)" and none in "(red)". After the sync that completes, they expect no rows at all, which matches the existing `Assert.Empty(App.Database.GetChanges())` as the user sees it. With today's lines, a phone that coloured a failed upload red would pass. With the new ones it fails on a count of 9 green against 0.

In `ChangesTheDownloadDoesNotShowStayAsUploaded`, after the one sync, the new lines expect nine red rows and no green ones. Then comes a second sync, which must end in "Sync Complete" and leave `server.PendingChanges().Length` at nine with nine changes still on the phone. Today a re-uploading phone gives 18 pending changes after that second sync and still passes, because the second sync never happens. Now it fails on 9 against 18.

A separate test, `ChangesAlreadyUploadedAreNotSentAgain`, follows one scout's changes step by step on the old site. It saves only `EachKind()[0]`, Ethan Brooks's StarNew requirement 2. It syncs with /UploadFile/ unreachable and expects "** Upload Error". The server must then hold no pending change, and View Changes must read exactly "Ethan Brooks | " followed by the StarNew row in green. The next normal sync completes, and the single pending change must be ("103", "StarNew", "2", the date), checked the same way the first test checks Noah's. The row is now red.

Next it saves `EachKind()[2]`, Ethan's First Aid merit badge. That change must not be marked uploaded. View Changes must show it green while StarNew stays red. I check the two rows with `Assert.Contains` rather than a fixed order, because nothing in the file settles whether rows under one scout are sorted by item or by entry. After the next sync the server must hold exactly MeritBadge and StarNew, sorted, and every change on the phone is uploaded. A re-sending phone would give StarNew twice here. One last sync with nothing new must leave the pending count at two, and every non-heading row must end in "(red)".

All the changes in that test belong to Ethan on purpose, so there is only one heading. That keeps the exact two-row comparison free of any question about how scouts are ordered.

Some edge cases I checked against what the file already establishes. The unreachable fault is thrown in Flurl's `BeforeCall`, and the `Sync` overload resets both events in its `finally`. So the syncs after it run normally. `Sync` always answers the closing alert and goes Home, even after an upload error, as the existing each-kind test relies on. `server.PendingChanges()` is indexed by name in the first test and has `Length` in the fourth, so selecting `(string)c["Item"]` and comparing against a sorted array works as the existing item comparisons do.

Nothing in the production code is touched, and no existing assertion is loosened. The one replaced line in the first test asserts the same emptiness through the new step. The `uses` callers, `ActivityTests` calling `Sync` with `Unreachable` and `TestSupport` calling `Restart`, see no difference, because neither helper changes. The new tests pin down three things: uploads happen once per change, a failed upload leaves the change green and unsent, and the colours in View Changes follow the upload state and the download through each step.

@@ -85,7 +85,7 @@
 				Assert.Contains("Sync Complete", phone.Sync());
 				Assert.Empty(App.Database.GetChanges());
 				Assert.Equal(Date, App.Database.GetAdv("102").LifeNew.Split('\t')[3]);
-				Assert.Empty(PhoneSteps.Rows(ViewChanges()));
+				Assert.Empty(phone.ChangeRows());
 			}
 			finally { server.Dispose(); }
 		}
@@ -143,10 +143,14 @@
 			Assert.Contains("** Upload Error", phone.Sync(PhoneSteps.Unreachable("/UploadFile/"), null));
 			Assert.DoesNotContain("Sync Complete", phone.Screen);
 			Assert.All(App.Database.GetChanges(), c => Assert.False(c.Uploaded));
+			var waiting = phone.ChangeRows();
+			Assert.Equal(EachKind().Length, waiting.Count(r => r.EndsWith("(green)")));
+			Assert.DoesNotContain(waiting, r => r.EndsWith("(red)"));
 
 			Assert.Contains("Sync Complete", phone.Sync());
 
 			Assert.Empty(App.Database.GetChanges());
+			Assert.Empty(phone.ChangeRows());
 			Adv liam = App.Database.GetAdv("101"), noah = App.Database.GetAdv("102"), ethan = App.Database.GetAdv("103");
 			Assert.Equal(Date, ethan.StarNew.Split('\t')[2]);
 			Assert.Equal(Date, liam.CurrentPalmNew.Split('\t')[1]);
@@ -173,6 +177,49 @@
 			var left = App.Database.GetChanges().ToList();
 			Assert.Equal(EachKind().Select(c => c.Item).OrderBy(i => i), left.Select(c => c.Item).OrderBy(i => i));
 			Assert.All(left, c => Assert.True(c.Uploaded));
+			var rows = phone.ChangeRows();
+			Assert.Equal(EachKind().Length, rows.Count(r => r.EndsWith("(red)")));
+			Assert.DoesNotContain(rows, r => r.EndsWith("(green)"));
+
+			// the next sync sends none of them again
+			Assert.Contains("Sync Complete", phone.Sync());
+			Assert.Equal(EachKind().Length, server.PendingChanges().Length);
+			Assert.Equal(EachKind().Length, App.Database.GetChanges().Count());
+		}
+
+		[Fact]
+		public void ChangesAlreadyUploadedAreNotSentAgain()
+		{
+			using var server = TestSupport.StartServer();   // old site: changes kept for approval
+			using var phone = TestSupport.OldSitePhone();
+			var kinds = EachKind();
+			TSIFunctions.SaveChange(kinds[0]);
+
+			// the upload cannot reach the server: nothing kept there, the change stays green to be uploaded
+			Assert.Contains("** Upload Error", phone.Sync(PhoneSteps.Unreachable("/UploadFile/"), null));
+			Assert.Empty(server.PendingChanges());
+			Assert.Equal(new[] { "Ethan Brooks | ", $"StarNew - 4 Service Project (6 hours) | {Date} (green)" }, phone.ChangeRows());
+
+			// the next sync sends it: kept for approval, red
+			Assert.Contains("Sync Complete", phone.Sync());
+			var kept = Assert.Single(server.PendingChanges());
+			Assert.Equal(("103", "StarNew", "2", Date), ((string)kept["TSIRecno"], (string)kept["Item"], (string)kept["ItemNumber"], (string)kept["Value"]));
+			Assert.Equal(new[] { "Ethan Brooks | ", $"StarNew - 4 Service Project (6 hours) | {Date} (red)" }, phone.ChangeRows());
+
+			// a change entered afterwards: the sync sends that one alone
+			TSIFunctions.SaveChange(kinds[2]);
+			Assert.False(App.Database.GetChanges().Single(c => c.Item == "MeritBadge").Uploaded);
+			var rows = phone.ChangeRows();
+			Assert.Contains($"MeritBadge - First Aid* | {Date} (green)", rows);
+			Assert.Contains($"StarNew - 4 Service Project (6 hours) | {Date} (red)", rows);
+			Assert.Contains("Sync Complete", phone.Sync());
+			Assert.Equal(new[] { "MeritBadge", "StarNew" }, server.PendingChanges().Select(c => (string)c["Item"]).OrderBy(i => i));
+			Assert.All(App.Database.GetChanges(), c => Assert.True(c.Uploaded));
+
+			// nothing new: the sync sends nothing, the changes stay red
+			Assert.Contains("Sync Complete", phone.Sync());
+			Assert.Equal(2, server.PendingChanges().Length);
+			Assert.All(phone.ChangeRows().Where(r => !r.EndsWith(" | ")), r => Assert.EndsWith("(red)", r));
 		}
 
 		static void SetSlot(JObject troop, string recno, string field, int slot, string value)
@@ -238,6 +285,14 @@
 		public static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("    row "))
 			.Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 
+		/// <summary>From the main page: the rows of Sync > View Changes; back on the main page.</summary>
+		public static string[] ChangeRows(this Phone phone)
+		{
+			var rows = Rows(phone.ViewChanges());
+			phone.Do("toolbar Home");
+			return rows;
+		}
+
 
 		/// <summary>The sync replacement started again from a copy of its troop as edited (e.g. a change approved on the web site).</summary>
 		public static SyncServer Restart(SyncServer server, Action<JObject> edit)
